Installing the Gartatia skin always wipes out every skin the model's ModelSkinController already had. Bodies that already offer their own skins lose them. Callers need an opt-in way to add the Gartatia skin alongside existing skins, leaving those skins at their current positions. The default must keep replacing as it does now.

Right now, once every check passes, `Assign` fetches or adds the ModelSkinController and then sets `controller.skins = new[] { def }`. Whatever array the controller held before is discarded. That is harmless for freshly cloned bodies with no skins. For a model that already carries skins it is destructive: they disappear from the controller, and the Gartatia skin takes index 0. Skin choices are stored per body as indices, so the loss probably shows up to players too. There is currently no way to ask for anything else.

I want to add an optional `keepExisting` flag to `Assign`, and also to `AssignClone`, which simply passes it through. It defaults to false. Every current caller keeps today's behaviour: `AssignClone(clone)`, `AssignClone(body)` and `Assign(model, cm, null)` all still compile and still replace. When the flag is set, the controller's existing array is copied into a new array one slot longer, and the new def goes in the last slot. Appending rather than inserting at the front is deliberate, because earlier skins keep their indices. I build a fresh array with `Array.Copy` instead of resizing in place, so any other reference to the old array stays untouched.

Edge cases. If `keepExisting` is set but the controller was just added, or its `skins` is null or empty, the result is the same as replacing: a one-element array. Existing entries are copied exactly as they are, nulls included. Calling twice with the flag adds the skin twice. Avoiding that is left to the caller, since the method only ever appends one def. The checks still run before anything is created, so a throwing call still leaves the controller unchanged. The comment about replacement has to say that it now applies only when the flag is off.

Example: a controller holding two skins [A, B]. With the default call it ends up as [def], and def sits at index 0. With `keepExisting: true` it becomes [A, B, def], so A and B stay at indices 0 and 1 and def lands at index 2. A test should check both outcomes, plus the empty-controller case with the flag on giving [def].

@@ -15,14 +15,15 @@
     internal static class GartatiaSkinFactory {
         /// <summary>
         /// The body must have a ModelLocator whose model transform also carries the CharacterModel;
-        /// a body named "X" gets the catalog name "X_Default".
+        /// a body named "X" gets the catalog name "X_Default". When keepExisting is true the new
+        /// skin is added after the controller's current skins instead of replacing them.
         /// </summary>
-        internal static void AssignClone(GameObject body) {
+        internal static void AssignClone(GameObject body, bool keepExisting = false) {
             GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
-            Assign(model, model.GetComponent<CharacterModel>(), body.name + "_Default");
+            Assign(model, model.GetComponent<CharacterModel>(), body.name + "_Default", keepExisting);
         }
 
-        internal static void Assign(GameObject model, CharacterModel cm, string catalogName = null) {
+        internal static void Assign(GameObject model, CharacterModel cm, string catalogName = null, bool keepExisting = false) {
             if (!model) throw new ArgumentNullException(nameof(model));
             // The CharacterModel has to sit on the root itself, because that same root becomes the
             // skin's rootObject.
@@ -56,9 +57,18 @@
             def.skinDefParams = skinParams; def.optimizedSkinDefParams = skinParams;
             ModelSkinController controller = model.GetComponent<ModelSkinController>();
             if (!controller) controller = model.AddComponent<ModelSkinController>();
-            // Any skins the controller already had are replaced, leaving this one as index 0 and
-            // the only choice.
-            controller.skins = new[] { def };
+            // Unless keepExisting is set, any skins the controller already had are replaced,
+            // leaving this one as index 0 and the only choice. With keepExisting, earlier skins
+            // keep their indices and this one is appended last.
+            SkinDef[] existing = keepExisting ? controller.skins : null;
+            if (existing == null || existing.Length == 0) {
+                controller.skins = new[] { def };
+                return;
+            }
+            SkinDef[] skins = new SkinDef[existing.Length + 1];
+            Array.Copy(existing, skins, existing.Length);
+            skins[existing.Length] = def;
+            controller.skins = skins;
         }
     }
 }
